When the diva moves on to her next music, that choice is lost on the next load: only switching to the last given music is remembered, so she comes back on an older tune than the player last heard. Cycling should be remembered just as reliably. When no music is unlocked at all, asking for the next one should leave her on the current music rather than name a locked or nonexistent one. The pairing of each weather with its saved unlock flag should also live in one place, with existing saves still loading as before.

The diva has two ways of changing what she plays, and they treat the saved state differently. ChangeToLastGivenMusic sets m_CurrentMusic and then writes it to DIVA_CURRENT_MUSIC. ChangeToNextMusic scans for the next unlocked entry and ends by assigning m_CurrentMusic, with no write at all. RestoreMusics reads m_CurrentMusic back from that same variable, so whatever the player reaches by cycling exists only in the field.

A concrete case makes it plain. Suppose the saved current music is 2 and entries 2 and 3 are unlocked. ChangeToNextMusic looks at 3, finds it unlocked and sets m_CurrentMusic to 3, while DIVA_CURRENT_MUSIC still holds 2. On the next restore the diva is back on 2. With the new lines the same call sets the field to 3 and stores 3, so the restore gives 3.

The scene calls ChangeToNextMusic between two reads of GetCurrentMusic, comparing an old and a new music, and separately calls DetermineNextMusic to ask for the next one. So cycling is a normal part of play, and both methods have to keep their signatures and their results in the ordinary case. GetCurrentMusic must show the new value as soon as the change returns, which it does, because the field is assigned before the variable is written.

I could add the missing SetVariable call at the end of ChangeToNextMusic and stop there. That repairs the symptom but leaves two places that each have to remember that assigning the current music means saving it, which is precisely how the gap arises. I prefer a private SetCurrentMusic that does both, with the two public methods going through it. Restoring is the one assignment that rightly stays direct, since it reads the value that is already stored.

The scan deserves attention before its result becomes permanent. It starts at the entry after the current one and runs at most _MAX_MUSICS times, which is 5. If it meets an unlocked entry it breaks out with that index. If it meets none, it simply falls out of the loop with whatever nextMusic holds after the last increment, and nothing tells the caller that the search failed.

With no entry unlocked and the current music at 3, the present loop checks 4, 0, 1, 2 and 3, increments once more and returns 4, a locked music. With the current music at 4 it checks 0 to 4 and returns 5, which is not a valid index at all. Under the new lines the first case returns 3 and the second returns 4, so the diva stays where she is.

That state is not purely theoretical. Every flag is true only when its stored value is exactly 1, so variables that all hold 0 leave every entry locked after a restore. Whether a fresh game seeds one of them with 1 is decided elsewhere and still has to be checked. Either way, once the result of the scan is saved, a 5 would go into DIVA_CURRENT_MUSIC and outlive the session, so I want the failed search settled together with the saving.

For the fallback I choose the current music rather than a marker such as -1. Callers take the return value as a music and probably use it directly, so a marker would only hand them a new special value to deal with. Returning the current music also agrees with the case the comment already documents: if only the current music is unlocked, the loop comes all the way round to it. No change is the natural answer when there is nothing to change to.

The two methods carry the same loop twice, and the comment on ChangeToNextMusic says as much. Fixing the fallback in both copies would invite them to drift, so ChangeToNextMusic calls DetermineNextMusic and passes the result to SetCurrentMusic. In the loop I increment first, wrap, then test, and return straight away on a hit. The order of entries visited is the same as now: with current 4 and only 3 unlocked it still goes 0, 1, 2, 3 and returns 3.

The unlock flags have a similar split. OnMusicGivenToDiva picks the variable to write through a chain of five comparisons, and RestoreMusics repeats the same five pairs in five read-and-assign steps. A mistake in one of those lists would save a music under one variable and load it from another, and nothing would complain. Since I am making the saved music state dependable, I want the pairing stated once and used in both directions.

I use a small private struct holding a WyspaPogoda and the number of its variable, with a static table of five of them. A plain array of variable numbers indexed by weather would be shorter, but it would silently depend on the numeric order of the enum. Naming the weather in each slot keeps the table correct whatever the values are, which is also how the present code treats them. The table keeps the order summer, rain, wind, dark, snow, so the reads happen in the same sequence as today.

On the saving side, SaveUnlockedMusic finds the slot whose weather matches and writes 1 to its variable. It is called exactly where the chain stands, after the flag is set and before the last given music is stored, so the writes keep their order. Nothing about the stored form changes: the same variables hold the same kinds of value, and 1 still means unlocked. An existing save therefore loads as before; the only difference is that DIVA_CURRENT_MUSIC now also follows cycling.

A few edges remain. When only the current music is unlocked, cycling writes the value that is probably already stored, which is harmless, and ChangeToLastGivenMusic already writes without comparing. DetermineNextMusic must stay free of side effects, since the scene uses it as a question, and it still touches neither field nor variable. If some caller happens to store the current music itself after cycling, it would write the same number again, so the two would not conflict.

A test should pin down the round trip first: unlock two musics, cycle, initialise the diva again from the variables and expect the cycled music. It should then clear all five flags and check that DetermineNextMusic and ChangeToNextMusic keep the current music, with 4 as the telling start value because today it yields 5. Last, it should give each weather in turn, restore, and confirm that exactly the given entries take part in the cycle, which covers every row of the table in both directions.

@@ -3,8 +3,9 @@
  * given last, and keeps them in AdventureManager variables. Each music is indexed into m_Musics by
  * its WyspaPogoda value. OnInitialize restores everything from the variables, and
  * OnMusicGivenToDiva unlocks a new music and saves it. The next-music methods cycle through
- * unlocked entries only. Two idle clips chain into each other at random through finish events
- * built in Awake.
+ * unlocked entries only, and every change of the current music is saved as it happens. The
+ * s_MusicSlots table pairs each weather with the variable its unlock flag is kept in. Two idle
+ * clips chain into each other at random through finish events built in Awake.
  */
 using UnityEngine;
 
@@ -12,6 +13,33 @@
 {
     private const int _MAX_MUSICS = 5;
 
+    /// <summary>
+    /// Pairs a weather with the AdventureManager variable that stores its unlock flag.
+    /// </summary>
+    private struct MusicSlot
+    {
+        public readonly WyspaPogoda Pogoda;
+        public readonly int Variable;
+
+        public MusicSlot(WyspaPogoda pogoda, int variable)
+        {
+            Pogoda = pogoda;
+            Variable = variable;
+        }
+    }
+
+    /// <summary>
+    /// The only list of these pairs; both saving and restoring of unlock flags go through it.
+    /// </summary>
+    private static readonly MusicSlot[] s_MusicSlots =
+    {
+        new MusicSlot(WyspaPogoda.SUMMER, (int)AdventureGameVariables.DIVA_MUSIC_SUMMER),
+        new MusicSlot(WyspaPogoda.RAIN, (int)AdventureGameVariables.DIVA_MUSIC_RAIN),
+        new MusicSlot(WyspaPogoda.WIND, (int)AdventureGameVariables.DIVA_MUSIC_WIND),
+        new MusicSlot(WyspaPogoda.DARK, (int)AdventureGameVariables.DIVA_MUSIC_DARK),
+        new MusicSlot(WyspaPogoda.SNOW, (int)AdventureGameVariables.DIVA_MUSIC_SNOW)
+    };
+
     private int m_MusicsNo = 1;
     /// <summary>
     /// One flag per WyspaPogoda value, true when unlocked; RestoreMusics overwrites these defaults.
@@ -63,27 +91,7 @@
         {
             m_Musics[whichMusic] = true;
 
-            if (whichMusic == (int)WyspaPogoda.SUMMER)
-            {
-
-                AdventureManager.Instance.SetVariable((int)AdventureGameVariables.DIVA_MUSIC_SUMMER, 1);
-            }
-            else if (whichMusic == (int)WyspaPogoda.RAIN)
-            {
-                AdventureManager.Instance.SetVariable((int)AdventureGameVariables.DIVA_MUSIC_RAIN, 1);
-            }
-            else if (whichMusic == (int)WyspaPogoda.WIND)
-            {
-                AdventureManager.Instance.SetVariable((int)AdventureGameVariables.DIVA_MUSIC_WIND, 1);
-            }
-            else if (whichMusic == (int)WyspaPogoda.DARK)
-            {
-                AdventureManager.Instance.SetVariable((int)AdventureGameVariables.DIVA_MUSIC_DARK, 1);
-            }
-            else if (whichMusic == (int)WyspaPogoda.SNOW)
-            {
-                AdventureManager.Instance.SetVariable((int)AdventureGameVariables.DIVA_MUSIC_SNOW, 1);
-            }
+            SaveUnlockedMusic(whichMusic);
 
             m_LastGivenMusic = whichMusic;
             AdventureManager.Instance.SetVariable((int)AdventureGameVariables.DIVA_LAST_GIVEN_MUSIC, m_LastGivenMusic);
@@ -98,14 +106,17 @@
     /// Scans forward from the entry after the current one, wrapping at _MAX_MUSICS, and returns the
     /// first unlocked index without changing state. Example: with current 4 and only index 3
     /// unlocked, 5 wraps to 0, then 0, 1 and 2 are skipped and 3 is returned. If only the current
-    /// music is unlocked, the full loop comes back to it.
+    /// music is unlocked, the full loop comes back to it. If none is unlocked, the current music is
+    /// returned as well.
     /// </summary>
     public int DetermineNextMusic()
     {
-        int nextMusic = m_CurrentMusic + 1;
-        
+        int nextMusic = m_CurrentMusic;
+
         for (int i = 0; i < _MAX_MUSICS; i++)
         {
+            nextMusic++;
+
             if (nextMusic >= _MAX_MUSICS)
             {
                 nextMusic = 0;
@@ -113,38 +124,20 @@
 
             if (m_Musics[nextMusic] == true)
             {
-                break;
+                return nextMusic;
             }
-
-            nextMusic++;
-        }
-
-        return nextMusic;
-    }
-
-    /// <summary>
-    /// Runs the same scan as DetermineNextMusic, but the result becomes the current music.
+        }
+
+        // Every entry is locked, so there is nothing to move on to.
+        return m_CurrentMusic;
+    }
+
+    /// <summary>
+    /// Makes the result of DetermineNextMusic the current music and saves it.
     /// </summary>
     public void ChangeToNextMusic()
     {
-        int nextMusic = m_CurrentMusic + 1;
-
-        for (int i = 0; i < _MAX_MUSICS; i++)
-        {
-            if (nextMusic >= _MAX_MUSICS)
-            {
-                nextMusic = 0;
-            }
-
-            if (m_Musics[nextMusic] == true)
-            {
-                break;
-            }
-
-            nextMusic++;
-        }
-
-        m_CurrentMusic = nextMusic;
+        SetCurrentMusic(DetermineNextMusic());
     }
 
     public void ChangeToLastGivenMusic()
@@ -153,8 +146,7 @@
         // not yet unlocked.
         if (m_LastGivenMusic >= 0 && m_LastGivenMusic < _MAX_MUSICS && m_Musics[m_LastGivenMusic] == true)
         {
-            m_CurrentMusic = m_LastGivenMusic;
-            AdventureManager.Instance.SetVariable((int)AdventureGameVariables.DIVA_CURRENT_MUSIC, m_CurrentMusic);
+            SetCurrentMusic(m_LastGivenMusic);
         }
     }
 
@@ -163,6 +155,30 @@
         return m_CurrentMusic;
     }
     
+    /// <summary>
+    /// Changes the current music and saves it, so that a later restore finds the same one.
+    /// </summary>
+    private void SetCurrentMusic(int whichMusic)
+    {
+        m_CurrentMusic = whichMusic;
+        AdventureManager.Instance.SetVariable((int)AdventureGameVariables.DIVA_CURRENT_MUSIC, m_CurrentMusic);
+    }
+
+    /// <summary>
+    /// Stores 1 in the variable paired with the given music.
+    /// </summary>
+    private void SaveUnlockedMusic(int whichMusic)
+    {
+        foreach (MusicSlot slot in s_MusicSlots)
+        {
+            if ((int)slot.Pogoda == whichMusic)
+            {
+                AdventureManager.Instance.SetVariable(slot.Variable, 1);
+                return;
+            }
+        }
+    }
+
     private void PlayRandomIdle(int which2)
     {
         // Picks 0 or 1 with equal chance, the upper bound being excluded. The argument is not
@@ -200,19 +216,10 @@
         m_LastGivenMusic = AdventureManager.Instance.GetVariable((int)AdventureGameVariables.DIVA_LAST_GIVEN_MUSIC);
 
         // A flag is true only when its stored value is exactly 1.
-        int n = AdventureManager.Instance.GetVariable((int)AdventureGameVariables.DIVA_MUSIC_SUMMER);
-        m_Musics[(int)WyspaPogoda.SUMMER] = n == 1;
-
-        n = AdventureManager.Instance.GetVariable((int)AdventureGameVariables.DIVA_MUSIC_RAIN);
-        m_Musics[(int)WyspaPogoda.RAIN] = n == 1;
-
-        n = AdventureManager.Instance.GetVariable((int)AdventureGameVariables.DIVA_MUSIC_WIND);
-        m_Musics[(int)WyspaPogoda.WIND] = n == 1;
-
-        n = AdventureManager.Instance.GetVariable((int)AdventureGameVariables.DIVA_MUSIC_DARK);
-        m_Musics[(int)WyspaPogoda.DARK] = n == 1;
-
-        n = AdventureManager.Instance.GetVariable((int)AdventureGameVariables.DIVA_MUSIC_SNOW);
-        m_Musics[(int)WyspaPogoda.SNOW] = n == 1;
+        foreach (MusicSlot slot in s_MusicSlots)
+        {
+            int n = AdventureManager.Instance.GetVariable(slot.Variable);
+            m_Musics[(int)slot.Pogoda] = n == 1;
+        }
     }
 }
